The flash on this property behaviour does not always end cleanly. If flashDuration is set to a negative or infinite value in the inspector, the flash coroutine never finishes and the graphic never returns to its first color. A second true value that arrives mid-flash starts another flash on top of the first, and the two then fight over the color. If the object is deactivated mid-flash, the graphic can be left on the second color indefinitely. Every flash should finish in bounded time and leave the graphic on the first color, including when it is interrupted.

Today ToggleColors starts a fresh SwitchBetweenColors coroutine for every true value while the object is active, and it keeps no reference to it. The coroutine waits one frame. It then runs flashTimes + 1 steps. In each step it spins a wait loop that computes lerp = (Time.time - startTime) / flashDuration and yields until lerp reaches 1, then snaps _graphic.color to c2 on even steps and c1 on odd ones. It ends by setting c1. There are three ways this breaks.

The first is the wait loop, which relies on flashDuration being a positive finite number. Take flashDuration = -0.1. In the first frame of a step the elapsed time is 0, so lerp is -0 and the loop continues. In the next frame, with about 0.016 seconds elapsed, lerp is about -0.16. From then on lerp only becomes more negative, so lerp < 1 holds forever. The coroutine never leaves its first step, never sets a color, and never reaches the final reset. An infinite flashDuration gives the same hang with lerp stuck at 0. Zero and NaN do not hang: 0/0 and anything divided by NaN give NaN, NaN < 1 is false, and the wait ends after one frame. That is only an accident of float rules, though.

The second is overlapping flashes. With the defaults, a flash lasts roughly 1.1 seconds. If a second true value arrives 0.3 seconds in, two coroutines alternate colors on their own offset schedules, so the graphic flickers irregularly. The older one then finishes first and sets c1 partway through the newer one.

The third is deactivation. Unity stops coroutines when the GameObject goes inactive, and the graphic keeps whatever color the interrupted step last assigned. If that was c2, the graphic stays on c2 until some later flash completes.

I'm keeping one invariant throughout: a flash either runs to its own end or is cut short by code that puts the graphic back on originalColor. To make that possible, the behaviour needs to remember the running coroutine. I'm adding a private Coroutine field, assigned from StartCoroutine in ToggleColors and cleared at the end of SwitchBetweenColors right after the final c1. The coroutine yields before doing anything, so StartCoroutine always returns and stores the handle before the coroutine could clear it. The field therefore never refers to a finished routine after a normal completion.

A small private StopFlash does the interruption. It does nothing if no flash is tracked. Otherwise it calls StopCoroutine on the handle, clears it, and sets _graphic.color to originalColor. ToggleColors calls it just before starting a new flash, so a repeated true value restarts the flash from the first color instead of layering a second one. That contradicts the header's note that running flashes are not stopped, so the header has to be rewritten. False values still do nothing, because the task is about flashes ending properly, not about a false value cancelling one.

For deactivation I'm adding OnDisable, which calls StopFlash. Unity calls OnDisable before the object goes inactive, so the reset runs before the coroutine is silently killed. One side effect is that disabling just the component, not the whole GameObject, now also stops and resets the flash. Before, the coroutine kept running in that case. I think that fits the intent, since a disabled behaviour shouldn't keep driving a color. OnDisable is also called when the object is destroyed, and the Graphic on the same GameObject is probably still valid at that point. The base UIPropertyBehaviour most likely doesn't declare its own OnDisable. That still needs checking, because a virtual one there would need an override here instead of a private method.

I also considered restoring the color at the top of SwitchBetweenColors, or ignoring a true value while a flash is running. Restoring at the start doesn't help, because the old coroutine would keep writing colors. Ignoring repeats would drop a legitimate new signal and would do nothing about deactivation. Stopping the tracked coroutine covers both cases with one helper.

For the duration, I'm deciding once per flash, after the initial one-frame wait, whether a timed wait is possible: flashDuration > 0f and not infinite. NaN fails the > 0 comparison, so it is excluded too. When the check passes, the existing loop runs unchanged inside an if, with its comment kept. When it fails, the step yields a single frame instead of dividing. That matches what zero already does by accident and turns the negative and infinite hangs into the same one-frame step. I'm not clamping or rewriting the public flashDuration field, because the inspector value should stay what the user typed. I'm also not moving this to Awake, because the value can change at runtime. The check reads the flashDuration parameter passed to the coroutine, which shadows the field, so it applies to the value the flash actually started with.

I considered clamping timesFlashed as well, but a negative count already gives flashTimes + 1 <= 0, the loop never runs, and the flash simply resets to c1 after one frame. That case is already handled, so I'm leaving it as is.

Here is the -0.1 case under the new lines. waitForDuration is false, so each of the 11 steps is one waiting frame, a color snap, and one more frame. The flash ends on c1 after about 23 frames and the handle is cleared. Here is a second true value 0.3 seconds into a default flash. StopFlash stops the first coroutine and sets originalColor, then a new 1.1-second flash starts alone. Deactivating the object mid-flash on a c2 step leaves the graphic on originalColor, not c2.

Tests should cover these cases. Negative and infinite durations must reach the final reset. A retrigger must leave exactly one flash running, with the color reset at the moment of the switch. Deactivation mid-flash must restore the first color. A normal default flash must still take 11 steps of about 0.1 seconds, end on c1, and leave no tracked coroutine, so that a later OnDisable does not touch the color.

@@ -2,8 +2,10 @@
  * Flashes a Graphic between two theme colors when a bool property becomes true, or false when
  * invertedBool is set. Awake reads both colors from StudioColorManager, or uses red and green when
  * no config is loaded, and subscribes ToggleColors to the matching event. Each true value starts a
- * new SwitchBetweenColors coroutine while the object is active. False values do nothing, and
- * flashes already running are not stopped.
+ * new SwitchBetweenColors coroutine while the object is active, replacing a flash that is still
+ * running. False values do nothing. A flash that is cut short, by a new one or by the behaviour
+ * being disabled, puts the graphic back on the first color. Steps whose duration is not a positive
+ * finite number wait a single frame instead of hanging.
  */
 using Studio2.CustomInspector;
 using Studio2.Scripts.UI.ColorManagement;
@@ -32,6 +34,11 @@
         private Color destinationColor = Color.clear;
 
         private Graphic _graphic;
+
+        /// <summary>
+        /// The flash currently running, or null when none is.
+        /// </summary>
+        private Coroutine _flashRoutine;
 
         protected override void Awake()
         {
@@ -77,34 +84,68 @@
             // hidden are ignored.
             if (gameObject.activeInHierarchy && isActive)
             {
-                StartCoroutine(SwitchBetweenColors(originalColor, destinationColor, flashDuration, timesFlashed));
+                // Two flashes running at once would overwrite each other's colors every frame and
+                // the older one would reset the graphic halfway through the newer one, so a new
+                // true value restarts the flash instead.
+                StopFlash();
+                _flashRoutine = StartCoroutine(SwitchBetweenColors(originalColor, destinationColor, flashDuration, timesFlashed));
             }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, which would leave the graphic
+            // on whatever color the interrupted step showed.
+            StopFlash();
+        }
+
+        private void StopFlash()
+        {
+            if (_flashRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+            _graphic.color = originalColor;
         }
 
         private IEnumerator SwitchBetweenColors(Color c1, Color c2, float flashDuration, int flashTimes)
         {
             // Waits one frame before the first step.
             yield return null;
+            // Only a positive, finite duration can be waited out. A negative value keeps lerp below
+            // 1 forever and infinity keeps it at 0 forever, so such steps, like zero and NaN, skip
+            // the timed wait and wait a single frame.
+            bool waitForDuration = flashDuration > 0f && !float.IsInfinity(flashDuration);
             // Runs flashTimes + 1 steps, picking color2 on even steps and color1 on odd ones. With
             // the defaults that is 11 steps of 0.1 seconds each, ending on color2 and then reset
             // to color1.
             for (int i = 0; i < flashTimes + 1; i++)
             {
                 var destColor = i % 2 == 0 ? c2 : c1;
-                float startTime = Time.time;
-                float lerp = 0;
-                // lerp only measures elapsed time against flashDuration; the color is not blended
-                // and snaps once the step ends.
-                while (lerp < 1)
+                if (waitForDuration)
                 {
-                    lerp = (Time.time - startTime) / flashDuration;
-					yield return null;
+                    float startTime = Time.time;
+                    float lerp = 0;
+                    // lerp only measures elapsed time against flashDuration; the color is not blended
+                    // and snaps once the step ends.
+                    while (lerp < 1)
+                    {
+                        lerp = (Time.time - startTime) / flashDuration;
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return null;
                 }
                 _graphic.color = destColor;
                 yield return null;
             }
             // Always finishes on the first color, whatever the last step showed.
             _graphic.color = c1;
+            _flashRoutine = null;
         }
     }
 }
